Once a user picks another entry in the weighted roughness method dialog, it offers no way back to the stored choice. For an open channel the current-method box already shows the new pick, so the old method is no longer named there; the only safe exit is to cancel and start again.

Let the user return both lists to the methods the element holds without closing the dialog. This should be available only while a list differs from its stored method, leave keyboard focus on the list for the active channel type, and write nothing to the element.

The dialog preselects both lists in its constructor by casting the element's two stored enum values to list positions. After that the stored positions play no further part in what the user sees: nothing on the form compares the lists with the element again, and nothing can put them back. That is the gap I want to close.

The open-channel case makes it worse. When m_IsOpenChannel equals YesOrNo.YES, the handler for the open list copies the selected item's text into CurrentMethodTxt on every selection change. The box is the one place where a user would look for the method in force, and the first pick replaces it. Someone who tries two or three entries has to remember where they started.

The closed-channel case is different but no more helpful. There the box takes its text from SelectedCurrentWeightedRoughnessMethod on the current element, so it keeps describing the model while the list moves on. The user can read the old method, but still has to find it in the list by hand, and nothing signals that the list and the element now disagree.

A single Revert button fits this form best. It sits under Help in the column of buttons at x 416, at y 120, which continues the step from Help at y 88 and stays inside the client height of 174. Its caption is set in InitializeComponent just as the Help caption is. Whether the base form translates captions later still has to be checked; if it does, the new caption probably needs an entry too.

I considered changing the current-method box so that it always shows the stored method. That would answer the question of where the user started, but it would alter a text that open-channel users see today, and they would still have to find the entry again themselves. Leaving both texts alone and adding an action is the smaller change and solves more of the problem.

Another option is to remember the two initial positions in fields when the dialog opens. I prefer to read them from m_editorModel.CurrentElement each time, as the constructor already does. There is then only one source for what counts as stored, and no copy that could drift from it. The casts go into two small helpers, GetStoredOpenChannelIndex and GetStoredClosedChannelIndex, so that preselecting and comparing cannot use different conversions.

The constructor's two assignments move into SelectStoredMethods, and the button calls the same method. The order stays open list first, closed list second, and the call stays after both fields are assigned, which matters because setting SelectedIndex raises handlers that read them. A stored value beyond the end of its list still fails at the same assignment while the dialog is being built, so I neither hide nor move that failure.

Revert has to cover both lists, not just the one for the active channel type. The worksheet form passes both raw positions on to the editor model through GetOpenChannelMethodSelected and GetClosedChannelMethodSelected, so a stray pick in the inactive list can matter as well. For the same reason HasPendingChoice compares both lists, and the button becomes available even when only the inactive one has moved.

Take an open-channel element whose stored open position is 2 and stored closed position is 0. The user picks position 5 in the open list. Today the box changes to the text of entry 5 and the form offers no route back to 2. With the new code the box changes in the same way, but 5 differs from 2, so Revert becomes available. Pressing it sets the open list to 2, the open handler puts the text of entry 2 back into the box, and the button goes grey again.

Now take a closed-channel element stored at position 0, where the user picks position 1, the Hortons entry. The box is refreshed from the element and so does not follow the pick, both today and afterwards. The difference is that 1 no longer equals 0, so Revert lights up, and pressing it returns the list to 0. The box is refreshed from the element once more, and since reverting writes nothing there, its text has no reason to change.

The opening sequence deserves a closer look, because the handlers run while the form is only half set up. Assigning the open list raises its handler while the closed list is still at -1, so the comparison finds a difference and enables the button for a moment. Assigning the closed list then raises the second handler, both positions match, and the button is disabled before the form is shown. The designer block also starts it disabled, which covers the case where no handler fires.

Focus is the other detail. A button that disables itself while it holds the focus leaves the next stop to the tab order. I move the focus explicitly to the list for the active channel type before restoring the positions. The test is the same comparison with YesOrNo.YES that the open handler uses, and any other value goes to the closed list, so there is always a definite target.

Reverting must not behave like confirming or cancelling. The button gets no DialogResult, so a press leaves the dialog open, and its handler only moves the focus and assigns list positions. The two public getters keep returning whatever the lists hold at that moment, so a caller that reads them after a revert gets the stored positions, just as if the user had never touched the lists. Existing callers use the same constructor and getters as before.

A test should open the dialog on an element with known stored methods and check that Revert starts out disabled. It should then move each list in turn, including the inactive one, and check that the button becomes enabled, that moving the list back by hand disables it, and that pressing it restores both positions. It should also check that the open-channel box shows the stored entry's text again, that the element's two stored methods are unchanged after a press, and that the dialog is still open with the focus on the expected list.

@@ -51,6 +51,7 @@
         private TextBox CurrentMethodTxt;
         private Label label3;
         private Button buttonHelp;
+        private Button buttonRevert;
         #endregion
 
         #region Constructor / Destructor
@@ -68,11 +69,8 @@
             FillDropDowns();
             this.m_editorModel = editorModel;
             this.m_IsOpenChannel = IsOpenChannel;
-            // Set up drop down menus to default values
-            OpenChannelDropDown.SelectedIndex = (Int32)m_editorModel.CurrentElement.SelectedOpenChannelWeightedRoughnessMethod;
-            // ClosedChannelDropDown holds only two entries, so the stored closed-channel value
-            // must map to index 0 or 1.
-            ClosedChannelDropDown.SelectedIndex = (Int32)m_editorModel.CurrentElement.SelectedClosedChannelWeightedRoughnessMethod;
+            // Set up drop down menus to the methods stored in the element
+            SelectStoredMethods();
         }
         #endregion
 
@@ -150,6 +148,7 @@
             this.ButtonOK = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.buttonHelp = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -265,10 +264,23 @@
             this.buttonHelp.Text = "Help";
             this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonRevert.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonRevert.Location = new System.Drawing.Point(416, 120);
+            this.buttonRevert.Name = "buttonRevert";
+            this.helpProviderSyrofenForm.SetShowHelp(this.buttonRevert, false);
+            this.buttonRevert.TabIndex = 4;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // WeightedRoughnessMethodDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(504, 174);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonHelp);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonOK);
@@ -308,6 +320,55 @@
             ClosedChannelDropDown.Items.Add(TextManager.Current["fmPavlovskiisMethod"]);
             ClosedChannelDropDown.Items.Add(TextManager.Current["fmHortonsMethod"]);
         }
+
+        /// <summary>
+        /// Puts both drop-downs on the methods the element currently holds. Used when the dialog
+        /// opens and again by the Revert button. It only reads the element; the drop-down
+        /// handlers refresh the current-method text and the Revert button.
+        /// </summary>
+        private void SelectStoredMethods()
+        {
+            OpenChannelDropDown.SelectedIndex = GetStoredOpenChannelIndex();
+            // ClosedChannelDropDown holds only two entries, so the stored closed-channel value
+            // must map to index 0 or 1.
+            ClosedChannelDropDown.SelectedIndex = GetStoredClosedChannelIndex();
+        }
+
+        /// <summary>
+        /// List position of the open-channel method stored in the element.
+        /// </summary>
+        private Int32 GetStoredOpenChannelIndex()
+        {
+            return (Int32)m_editorModel.CurrentElement.SelectedOpenChannelWeightedRoughnessMethod;
+        }
+
+        /// <summary>
+        /// List position of the closed-channel method stored in the element.
+        /// </summary>
+        private Int32 GetStoredClosedChannelIndex()
+        {
+            return (Int32)m_editorModel.CurrentElement.SelectedClosedChannelWeightedRoughnessMethod;
+        }
+
+        /// <summary>
+        /// True while either drop-down differs from the element. Both lists count, whatever the
+        /// active channel type, because callers can read both selected indices.
+        /// </summary>
+        private bool HasPendingChoice()
+        {
+            return OpenChannelDropDown.SelectedIndex != GetStoredOpenChannelIndex()
+                || ClosedChannelDropDown.SelectedIndex != GetStoredClosedChannelIndex();
+        }
+
+        /// <summary>
+        /// Offers Revert only while there is something to revert. While the constructor has set
+        /// just the first drop-down the button may be enabled briefly; setting the second one
+        /// corrects that before the dialog is shown.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            buttonRevert.Enabled = HasPendingChoice();
+        }
         #endregion
 
         #region Event Handlers
@@ -320,6 +381,8 @@
         {
             if (m_IsOpenChannel == (Int32)YesOrNo.YES)
                 CurrentMethodTxt.Text = OpenChannelDropDown.SelectedItem.ToString();
+
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -331,6 +394,24 @@
         {
             if (m_IsOpenChannel == (Int32)YesOrNo.NO)
                 CurrentMethodTxt.Text = m_editorModel.CurrentElement.SelectedCurrentWeightedRoughnessMethod + " " + TextManager.Current["fmMethod"];
+
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Returns both drop-downs to the stored methods and keeps the dialog open. Nothing is
+        /// written to the element.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Reverting disables this button, so the focus first moves to the drop-down of the
+            // active channel type.
+            if (m_IsOpenChannel == (Int32)YesOrNo.YES)
+                OpenChannelDropDown.Focus();
+            else
+                ClosedChannelDropDown.Focus();
+
+            SelectStoredMethods();
         }
 
         /// <summary>
